The functions that turn text into decimals ignore where thousands separators stand. A typed "1.500.00" is read as 150000, and a configured "12,5" becomes 125, so a slip turns into a wrong amount with no warning.

Thousands should count only in proper groups of three digits. Badly grouped typed text or list items must fail with FormatException, and a badly grouped configuration value must give null. The FormatException for any non-numeric text should quote the rejected text. Well-written numbers, including "1.234,5", "12,5" typed by a user and "1,234" in configuration, must keep their present values.

Three functions here read numbers from text, and all of them end in a decimal parse with NumberStyles.Number and the invariant culture. That style allows thousands separators, but the platform does not check that they stand every three digits: it simply skips any comma found among the integer digits. So the parse cannot be trusted to notice a misplaced separator, and nothing in front of it does that work.

ObtenerTexto2Decimal has the same looseness for a second reason. It decides which sign is the decimal one and which groups thousands, and then deletes every thousands sign wherever it stands. By the time decimal.Parse sees the text, the evidence of bad grouping is already gone.

Take "1.500.00", which somebody could easily type for one thousand five hundred. There is no comma and the point appears twice, so the present code treats the point as the thousands sign, removes both and returns 150000. With "12.34,5" the comma comes last and becomes the decimal sign, the point is dropped and the result is 1234.5. Under the new code the first splits into groups of 1, 3 and 2 digits and the second into two groups of 2, so both throw FormatException.

TextoXDecimal fails in a quieter way. For "12,5" the TryParse call succeeds and gives 125, ten times what was probably meant, although its own documentation promises null for a text that is not a number. I want null there. A list with a separator other than the comma behaves alike: "1,5;2" split on the semicolon gives 15 and 2 today, and should fail on its first item.

I consider letting the configuration reader take the comma as a decimal sign, as the typed-text function does. That is tempting for "12,5", but "1,234" gives 1234 there today and would turn into 1.234. Guessing from the number of digits is no better, because "12,5" and "12,500" would then follow opposite rules. Keeping the point as the only decimal sign and refusing bad groups is predictable.

Dropping the thousands flag from the parse style is the other short route. It would refuse "12,5", but also "1,234.5", which is well written and works now. It would also do nothing for ObtenerTexto2Decimal, which strips its separators beforehand. The grouping has to be looked at before anything is removed, so that is where I put the check.

The rules for choosing the decimal sign in typed text are sound, and I keep them as they are. With both signs present the last one is decimal; a lone sign that repeats only groups; a lone sign that appears once is decimal. I move them into SignoDecimal, so ObtenerTexto2Decimal is left with stripping whitespace, choosing the sign and reading. Where a repeated sign used to leave a blank as a dummy decimal sign, the other sign now takes that role, which is harmless because it does not occur in such a text.

NormalizarNumero holds the shared step. It cuts the text at the first decimal sign, refuses a thousands sign in the fraction, and checks the groups of the integer part only if there are any. Otherwise it returns the text without thousands and with a point as decimal sign. The fraction test matters: "1.5,2" is refused by the parser today because of the comma after the point, and removing that comma blindly would make it 1.52.

MilesValidos checks only group lengths: one to three digits in the first and exactly three in each of the rest. It ignores whitespace and a sign at either end, since NumberStyles.Number accepts a leading or a trailing sign and "1,234-" should still be read as negative. It does not have to prove that the characters are digits, because the parse still follows and rejects letters, inner blanks or a sign in the middle.

Some loose forms stop being accepted as a consequence. "1234.567,8" has four digits in its first group, and "1," as a configuration value has an empty last group; both are read today and both are refused afterwards. I accept that, because a half-grouped number is precisely the case where the meaning is in doubt. Typed "1,", on the other hand, still gives 1, since there the single comma is the decimal sign.

The two throwing functions share LeerNumero. A text refused for its grouping never reaches decimal.Parse, so it needs an exception of its own, and it would be odd if "1.500.00" were quoted in the message while "abc" got only the platform's general one. I therefore wrap the parser's FormatException in another of the same type that carries the text, with the first as inner exception. For a list this is also useful, because it shows which item is wrong.

I do not use TryParse in that shared path, because it returns false for a number too large as well. Today such a number throws OverflowException from decimal.Parse, and catching only FormatException lets that pass untouched. A null given to ObtenerTexto2Decimal still fails in Regex.Replace, before any of this. TextoXDecimal answers null for a null text today, so it tests for that before normalising.

For callers the signatures stay the same. The controller that splits its text on the comma can never have a comma inside an item, so its values do not move; only the message for a bad item does. The benefit process reads a percentage and a funeral amount through ObtenerTexto2Decimal, and those are the kind of figures where a misread thousands sign costs money. It should still be checked that the code around those calls turns a FormatException into something the user can act on, though non-numeric text already raises that type.

A test should pin both sides. For typed text, "1.234,5" and "1,234.5" give 1234.5, "1.234.567" gives 1234567, and "12,5", "12.5", ",5" and "5-" keep their values, while "1.500.00" and "12.34,5" throw with the text in the message. For configuration, "1,234.5" gives 1234.5 and "1,234" gives 1234, while "12,5", "1.5,2" and a null give null. For lists, "1,,2" still gives 1 and 2, and "1,5;2" on the semicolon throws naming "1,5".

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Convierte un texto digitado a decimal, aceptando punto o coma como separador decimal.
+        /// Convierte un texto digitado a decimal, aceptando punto o coma como separador decimal. Los
+        /// miles solo se aceptan en grupos de tres cifras: "1.234.567" es un numero, "1.500.00" no.
+        /// Un texto que no es un numero lanza FormatException, con el texto en el mensaje.
         /// </summary>
         /// <param name="Texto"></param>
         /// <returns></returns>
@@ -66,44 +68,23 @@
         {
             // Callers test for blank text first; blank or non-numeric text throws FormatException.
             string Numero = Regex.Replace(Texto, @"\s", "");
-            int Punto = Numero.LastIndexOf('.');
-            int Coma = Numero.LastIndexOf(',');
-
-            // With both signs, the last one is the decimal separator and the other groups
-            // thousands: "1.234,5" and "1,234.5" are 1234.5. A sign that appears more than once on
-            // its own only groups thousands ("1.234.567"); a single one is the decimal separator,
-            // so "12,5" and "12.5" are both 12.5.
-            char Decimal;
-            char Miles;
-            if (Punto >= 0 && Coma >= 0)
-            {
-                Decimal = Punto > Coma ? '.' : ',';
-                Miles = Punto > Coma ? ',' : '.';
-            }
-            else
-            {
-                Decimal = Punto >= 0 ? '.' : ',';
-                Miles = Decimal == '.' ? ',' : '.';
-                if (Numero.Count(c => c == Decimal) > 1)
-                {
-                    Miles = Decimal;
-                    Decimal = ' ';
-                }
-            }
-
-            Numero = Numero.Replace(Miles.ToString(), "").Replace(Decimal, '.');
-            return decimal.Parse(Numero, NumberStyles.Number, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Convierte un texto (valor de configuracion) a decimal
+            char Decimal = SignoDecimal(Numero);
+            char Miles = Decimal == '.' ? ',' : '.';
+            return LeerNumero(Numero, Decimal, Miles);
+        }
+
+        /// <summary>
+        /// Convierte un texto (valor de configuracion) a decimal. El separador decimal es siempre el
+        /// punto; la coma solo agrupa miles de a tres cifras: "1,234.5" es 1234.5 y "12,5" no es un
+        /// numero.
         /// </summary>
         /// <param name="Texto"></param>
         /// <returns>null si el texto no es un numero</returns>
         public static decimal? TextoXDecimal(string Texto)
         {
             decimal Valor;
-            if (decimal.TryParse(Texto, NumberStyles.Number, CultureInfo.InvariantCulture, out Valor))
+            if (Texto != null
+                && decimal.TryParse(NormalizarNumero(Texto, '.', ','), NumberStyles.Number, CultureInfo.InvariantCulture, out Valor))
                 return Valor;
             return null;
         }
@@ -117,7 +98,8 @@
         public static List<decimal> TextoXListaDecimal(string Texto, char Separador = ',')
         {
             // Blank items are skipped ("1,,2" gives 1 and 2); any other item that is not a number
-            // throws FormatException.
+            // throws a FormatException that names the item. Items are written as in TextoXDecimal:
+            // with ';' as separator, "1,5;2" fails on "1,5".
             List<decimal> Lista = new List<decimal>();
             if (string.IsNullOrWhiteSpace(Texto))
                 return Lista;
@@ -125,7 +107,7 @@
             foreach (string Item in Texto.Split(Separador))
             {
                 if (!string.IsNullOrWhiteSpace(Item))
-                    Lista.Add(decimal.Parse(Item.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture));
+                    Lista.Add(LeerNumero(Item.Trim(), '.', ','));
             }
             return Lista;
         }
@@ -239,6 +221,80 @@
             if (Valor != null && Valor.Length > Largo)
                 throw new ApplicationException(Mensaje);
             return Valor;
+        }
+
+        /// <summary>
+        /// Signo decimal de un numero digitado, que puede traer punto, coma o ambos
+        /// </summary>
+        private static char SignoDecimal(string Numero)
+        {
+            int Punto = Numero.LastIndexOf('.');
+            int Coma = Numero.LastIndexOf(',');
+
+            // With both signs, the last one is the decimal separator and the other groups
+            // thousands: "1.234,5" and "1,234.5" are 1234.5.
+            if (Punto >= 0 && Coma >= 0)
+                return Punto > Coma ? '.' : ',';
+
+            // A sign that appears more than once on its own only groups thousands ("1.234.567"),
+            // so the other one is taken as decimal separator; a single one is the decimal
+            // separator, so "12,5" and "12.5" are both 12.5.
+            char Signo = Punto >= 0 ? '.' : ',';
+            if (Numero.IndexOf(Signo) == Numero.LastIndexOf(Signo))
+                return Signo;
+            return Signo == '.' ? ',' : '.';
+        }
+
+        /// <summary>
+        /// Lee un numero escrito con los signos Decimal y Miles
+        /// </summary>
+        private static decimal LeerNumero(string Texto, char Decimal, char Miles)
+        {
+            // Any text that is not a number gives the same FormatException, with the text in it. A
+            // number too large for a decimal throws OverflowException, which is not caught here.
+            string Mensaje = "El texto \"" + Texto + "\" NO es un numero valido";
+            string Numero = NormalizarNumero(Texto, Decimal, Miles);
+            if (Numero == null)
+                throw new FormatException(Mensaje);
+
+            try
+            {
+                return decimal.Parse(Numero, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException Ex)
+            {
+                throw new FormatException(Mensaje, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Deja un numero sin separadores de miles y con punto decimal
+        /// </summary>
+        /// <returns>null si los miles estan mal agrupados</returns>
+        private static string NormalizarNumero(string Texto, char Decimal, char Miles)
+        {
+            // decimal.Parse skips the thousands separators wherever they stand ("12,5" would be
+            // 125), so the groups are checked here, before the separators are removed.
+            int Fin = Texto.IndexOf(Decimal);
+            string Entero = Fin < 0 ? Texto : Texto.Substring(0, Fin);
+            string Fraccion = Fin < 0 ? "" : Texto.Substring(Fin + 1);
+
+            // Only the integer part can have thousands.
+            if (Fraccion.IndexOf(Miles) >= 0)
+                return null;
+            if (Entero.IndexOf(Miles) >= 0 && !MilesValidos(Entero, Miles))
+                return null;
+
+            return Texto.Replace(Miles.ToString(), "").Replace(Decimal, '.');
+        }
+
+        private static bool MilesValidos(string Entero, char Miles)
+        {
+            // One to three digits in the first group and three in each of the others. The sign may
+            // stand on either side; whether the rest are digits is left to the parse.
+            string[] Grupos = LimpiarTexto(Entero).Trim('+', '-').Split(Miles);
+            return Grupos[0].Length >= 1 && Grupos[0].Length <= 3
+                && Grupos.Skip(1).All(g => g.Length == 3);
         }
 
         private static bool Igual(object Valor1, object Valor2)
